Cleaning up expired files leaves behind the subdirectories that held them, so a tree with dated folders slowly fills with empty ones. Let callers opt in to having folders emptied by the cleanup removed as well. The target directory must always stay, and the default behaviour must not change.

The deletion step walks deletingFileList and calls LoggedIO.DeleteFile on each entry, and then the try block ends. Nothing looks at the folder a file came from. The gathered files probably come from nested folders, so once every file in such a folder has expired, the folder itself stays for good.

I want this as a property that is off by default, not as a new constructor argument. RawLogRemoteBackup builds a FileDeleter from a backup folder, an extension and a time span, and it should keep compiling and keep its folders unless someone decides otherwise. The folder work runs as a third step after all the files are gone, not inside the deletion loop. A folder that refuses to go, for instance because another process holds it, then cannot stop expired files from being deleted. Such a failure still reaches the existing catch, with targetFile set to the file whose folder was being handled.

From each deleted file I climb through the parents for as long as they are empty. Take a target of /logs and a single expired file /logs/2023/01/a.log. Today the file goes and /logs/2023/01 remains. With the option on, 01 is removed, then 2023 if nothing else is in it, and the climb ends at /logs because its path is no longer than the target's. A target written as /logs/ also stops there, since /logs is shorter still. If 2023 also holds a file that is kept, only 01 goes.

Two expired files in one folder need care: the first climb removes the folder, so the second has to check that it exists before listing it. Folders that were already empty and held no deleted file are left alone, because they may belong to a writer that is about to use them. Tests should pin down the nested case, the shared folder, a folder with a surviving file, the target itself surviving, and the option left off.

@@ -20,6 +20,12 @@
         /// A span of type NotProcess turns deletion off entirely.
         /// </summary>
         private ProcessTimeSpan deletionSpan;
+
+        /// <summary>
+        /// When true, subdirectories left empty by the deletion are removed as well. The target
+        /// directory itself is always kept. The default is false.
+        /// </summary>
+        public bool RemoveEmptyDirectories { get; set; }
 
         public FileDeleter(string targetDir, string searchPattern, ProcessTimeSpan deletionSpan)
         {
@@ -55,6 +61,21 @@
                     // Deletion runs in list order, and the first failure stops the rest of the
                     // list from being deleted.
                     LoggedIO.DeleteFile(targetFile, null);
+                }
+
+                //3.削除によって空になったサブフォルダを削除する
+                if (RemoveEmptyDirectories) {
+                    foreach (var deletingFile in deletingFileList) {
+                        targetFile = deletingFile;
+                        var rootLength = Path.GetFullPath(targetDir).Length;
+                        var dir = Path.GetDirectoryName(Path.GetFullPath(targetFile));
+                        // Every dir lies under targetDir, so a longer path means a subdirectory.
+                        while (dir.Length > rootLength && Directory.Exists(dir)
+                            && Directory.GetFileSystemEntries(dir).Length == 0) {
+                            Directory.Delete(dir);
+                            dir = Path.GetDirectoryName(dir);
+                        }
+                    }
                 }
             }
             catch (Exception ex) {
